The quantity totals on the two printed slips can disagree with the rows above them. On printers 40 or more characters wide, the pre-check slip always rounds its three totals to two decimals, while narrow printers show three for the same data when pricetype is 2, 4 or 6. On both slips, rows can also print three decimals above a two-decimal total when no row has such a pricetype. Totals should show three decimals whenever pricetype calls for it or any row quantity prints that way, at every paper width. Row figures, amounts and labels must stay as they are.

Two separate decisions set how many decimals a quantity gets on these slips, and they do not know about each other. A row looks at its own value: it takes the default text, splits it on the '.', and uses three decimals only if more than two digits follow. A total ignores the values and asks whether any row has pricetype 2, 4 or 6. When a row prints three decimals and the total only two, the paper can show a total that does not add up from the figures printed above it.

The pre-check slip has a third variant. When PrnLen is 40 or more, all three totals go on one line and are formatted with two decimals without consulting pricetype at all. Only the narrow branch makes that check. So the same pre-check data prints different totals depending on which printer is configured, and the wider paper, which has more room, gives the less exact answer.

Take a pre-check slip with one row of pricetype 2, a stockqty of 2.128, a precheckqty of 2.1 and a qty of -0.028. The row prints 2.128, 2.10 and -0.028. At PrnLen 32 the totals come out as 2.128, 2.100 and -0.028, but at PrnLen 48 they are 2.13, 2.10 and -0.03. Somebody comparing the row with the total on the wide slip sees a profit/loss figure that has moved, although there is only one row to add up.

The acceptance slip has the other half of the problem. With two rows of pricetype 1 and quantities 0.456 and 1.2, the rows read 0.456 and 1.20, while the total reads 1.66 because no pricetype triggers three decimals. The sum is 1.656. With the rule I want, the row holding 0.456 prints three decimals, so the total does too and reads 1.656. The rows themselves read exactly as before.

The rule I settle on is that a total gets three decimals if any row has pricetype 2, 4 or 6, or if any row quantity on the slip prints with three. I keep the pricetype condition instead of replacing it with the row test. A slip whose pricetype 2 row happens to hold a whole quantity gets a three-decimal total today on the acceptance slip and on the narrow pre-check slip, and nothing about that is wrong. Dropping it would take digits away from slips that are fine.

For the pre-check slip I make one decision for the whole set of totals, not one per column. The narrow branch already works that way, since both of its lines test the same condition. Stock, counted and profit/loss are also meant to be read against each other, and a counted total of 2.10 beside a stock total of 2.128 invites a second look for no reason. So the check covers stockqty, precheckqty and qty of every row, and all three totals share the result.

The smallest repair would be to copy the narrow pricetype test into the wide branch. That would make the two widths agree but leave the mismatch between rows and totals on both slips. To fix that, the total has to know how a row will print, and the digit count is currently written out four times: once for the acceptance row and three times for the pre-check row. A fifth and sixth copy for totals would be the wrong direction, so the row rule becomes one private helper that the rows and the totals both ask.

The helper returns a format string, not finished text. A total has to be formatted with a precision decided by other values, so the format is the part that needs sharing. Each call site still calls ToString on its own value, which keeps the rounding where it is now. A second small helper combines the pricetype answer with the row values, so the two slips cannot drift apart again on how those conditions are joined.

The quantity properties are probably decimal, but nothing in these lines requires it, and I do not want the helper to depend on that. Taking an IFormattable accepts any of the built-in numeric types, and the parameterless ToString still reaches the value's own implementation, so the digit count sees the same text as today. The cost is some boxing per row, which is nothing next to printing a slip.

Because the row rule reads the default text, trailing zeros count. If a quantity is a decimal carrying three places, its text is 3.000 and the row already prints 3.000. The total on such a slip now follows and gains a third digit as well, even when that digit is zero. That is a visible change on slips without the special pricetypes, but it is the intended one: the total matches the rows. Likewise, under a culture that writes a decimal comma, the split finds no '.', so rows keep two decimals and only pricetype can raise the total, as happens now.

The wide totals line deserves a thought about length. Three decimals add one character to each of the three figures, so that line can grow by three characters. It is plain concatenation with no padding or cutting to PrnLen, so large totals can already run past the paper width at 40 characters. I leave that layout alone: moving wide slips to two lines would be a different change, and rounding the figures to save three characters is the very thing being corrected.

The row layout is untouched. The text that goes into strqty, strstockqty and strprecheckqty is the same for every value, so the padded columns receive what they receive today. The amount total on the acceptance slip keeps its two decimals, and all the labels remain. The comments that describe the total as depending on pricetype alone, or the wide line as always having two decimals, become false and need rewriting along with the code.

For callers nothing moves in the interface. BaseViewModel creates a ShopBillBusiness and holds it as IShopBillBusiness, and both public methods keep their signatures and their list of lines. The new helpers are private and static, since they need nothing from the instance. The class is partial, so it still has to be checked that no other part already uses the same helper names; I pick names tied to the slips to make a clash unlikely.

Tests should pin the pre-check example at PrnLen 32 and 48 and expect 2.128, 2.100 and -0.028 at both widths. The acceptance example with 0.456 and 1.2 should give 1.656. A slip with quantities 1.5 and 3 and pricetype 1 should keep rows of 1.50 and 3.00 and a total of 4.50, while changing one pricetype to 4 should give 4.500 and leave the rows alone. One more pre-check case should have three decimals only in stockqty, to show that a single column is enough to raise all three totals.

@@ -5,7 +5,8 @@
  * CommBusiness settings, then emit the title lines, header fields, a column header and a rule
  * line. Then they emit one block of lines per detail row, a closing rule, totals and the print
  * time. The two methods share no state with each other; each returns a fresh list, or null when
- * the master or detail input is missing or empty.
+ * the master or detail input is missing or empty. Both slips pick the decimals of their row
+ * quantities and quantity totals through the same two private helpers.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -128,25 +129,7 @@
                 // Quantity gets three decimals only when its default text has more than two digits
                 // after the '.', otherwise two; e.g. 1.5 gives "1.50", 3 gives "3.00", and 1.2345
                 // gives "1.235".
-                string qty = item.qty.ToString();
-                string[] qty_arr = qty.Split('.');
-                string strqty = string.Empty;
-                if (qty_arr.Length > 1)
-                {
-                    int qty_decimals = qty.Split('.')[1].Length;
-                    if (qty_decimals > 2)
-                    {
-                        strqty = item.qty.ToString("0.000");
-                    }
-                    else
-                    {
-                        strqty = item.qty.ToString("0.00");
-                    }
-                }
-                else
-                {
-                    strqty = item.qty.ToString("0.00");
-                }
+                string strqty = item.qty.ToString(GetSlipQtyFormat(item.qty));
 
                 string productunit = "";
                 // The unit is appended in parentheses only when it is not blank, so an empty unit
@@ -273,17 +256,11 @@
             prnlist.Add(prnitem_7_line);
 
             PrnTicketInfo prnitem_8 = new PrnTicketInfo();
-            string strstockqty = string.Empty;
-            // If any row has pricetype 2, 4 or 6, the total quantity uses three decimals for the
-            // whole slip; otherwise it uses two.
-            if (list.Any(i => i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6))
-            {
-                strstockqty = list.Sum(a => a.qty).ToString("0.000");
-            }
-            else
-            {
-                strstockqty = list.Sum(a => a.qty).ToString("0.00");
-            }
+            // The total quantity uses three decimals if any row has pricetype 2, 4 or 6, or if any
+            // row quantity prints with three; otherwise it uses two.
+            bool hastype = list.Any(i => i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6);
+            string totalformat = GetSlipTotalQtyFormat(hastype, list.Select(a => (IFormattable)a.qty));
+            string strstockqty = list.Sum(a => a.qty).ToString(totalformat);
             if (show1)
             {
                 // The amount total is a plain sum of each row's amt with two decimals, and it is
@@ -303,6 +280,34 @@
             prnlist.Add(prnitem_8_printtime);
 
             return prnlist;
+        }
+
+        /// <summary>
+        /// 获取单行数量的打印格式
+        /// </summary>
+        private static string GetSlipQtyFormat(IFormattable qty)
+        {
+            // The digits are counted in the default text, so trailing zeros that the value
+            // carries count too.
+            string[] qty_arr = qty.ToString().Split('.');
+            if (qty_arr.Length > 1 && qty_arr[1].Length > 2)
+            {
+                return "0.000";
+            }
+            return "0.00";
+        }
+
+        /// <summary>
+        /// 获取合计数量的打印格式
+        /// </summary>
+        private static string GetSlipTotalQtyFormat(bool hastype, IEnumerable<IFormattable> qtys)
+        {
+            // A total never shows fewer decimals than a row quantity printed above it.
+            if (hastype || qtys.Any(q => GetSlipQtyFormat(q) == "0.000"))
+            {
+                return "0.000";
+            }
+            return "0.00";
         }
 
         /// <summary>
@@ -387,65 +392,9 @@
                 // Each of the three quantities is formatted by the same rule as in the acceptance
                 // slip: three decimals only when its default text has more than two digits after
                 // the '.'.
-                string qty = item.qty.ToString();
-                string stockqty = item.stockqty.ToString();
-                string precheckqty = item.precheckqty.ToString();
-                string[] qty_arr = qty.Split('.');
-                string[] stockqty_arr = stockqty.Split('.');
-                string[] precheckqty_arr = precheckqty.Split('.');
-                string strqty = string.Empty;
-                string strstockqty = string.Empty;
-                string strprecheckqty = string.Empty;
-                if (qty_arr.Length > 1)
-                {
-                    int qty_decimals = qty.Split('.')[1].Length;
-                    if (qty_decimals > 2)
-                    {
-                        strqty = item.qty.ToString("0.000");
-                    }
-                    else
-                    {
-                        strqty = item.qty.ToString("0.00");
-                    }
-                }
-                else
-                {
-                    strqty = item.qty.ToString("0.00");
-                }
-
-                if (stockqty_arr.Length > 1)
-                {
-                    int qty_decimals = stockqty.Split('.')[1].Length;
-                    if (qty_decimals > 2)
-                    {
-                        strstockqty = item.stockqty.ToString("0.000");
-                    }
-                    else
-                    {
-                        strstockqty = item.stockqty.ToString("0.00");
-                    }
-                }
-                else
-                {
-                    strstockqty = item.stockqty.ToString("0.00");
-                }
-
-                if (precheckqty_arr.Length > 1)
-                {
-                    int qty_decimals = precheckqty.Split('.')[1].Length;
-                    if (qty_decimals > 2)
-                    {
-                        strprecheckqty = item.precheckqty.ToString("0.000");
-                    }
-                    else
-                    {
-                        strprecheckqty = item.precheckqty.ToString("0.00");
-                    }
-                }
-                else
-                {
-                    strprecheckqty = item.precheckqty.ToString("0.00");
-                }
+                string strqty = item.qty.ToString(GetSlipQtyFormat(item.qty));
+                string strstockqty = item.stockqty.ToString(GetSlipQtyFormat(item.stockqty));
+                string strprecheckqty = item.precheckqty.ToString(GetSlipQtyFormat(item.precheckqty));
 
 
                 PrnTicketInfo prnitem_prod = new PrnTicketInfo();
@@ -504,38 +453,28 @@
             prnitem_7_line.sPrnLineStr = string.Empty.SubStringByCharRight(PrnLen, "-");
             prnlist.Add(prnitem_7_line);
 
-            // On wide printers all three totals print on one line with two decimals, whatever the
-            // pricetype values are.
+            // All three totals share one format: three decimals if any row has pricetype 2, 4 or 6,
+            // or if any of the row quantities prints with three; otherwise two.
+            bool hastype = list.Any(i => i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6);
+            string totalformat = GetSlipTotalQtyFormat(hastype, list.SelectMany(a => new IFormattable[] { a.stockqty, a.precheckqty, a.qty }));
+
+            // On wide printers all three totals print on one line.
             if (PrnLen >= 40)
             {
                 PrnTicketInfo prnitem_8 = new PrnTicketInfo();
-                prnitem_8.sPrnLineStr = "总数量：" + list.Sum(a => a.stockqty).ToString("0.00") + "  盘点数：" + list.Sum(a => a.precheckqty).ToString("0.00") + "  盈亏数：" + list.Sum(a => a.qty).ToString("0.00");
+                prnitem_8.sPrnLineStr = "总数量：" + list.Sum(a => a.stockqty).ToString(totalformat) + "  盘点数：" + list.Sum(a => a.precheckqty).ToString(totalformat) + "  盈亏数：" + list.Sum(a => a.qty).ToString(totalformat);
                 prnlist.Add(prnitem_8);
             }
             else
             {
                 PrnTicketInfo prnitem_8 = new PrnTicketInfo();
-                // On narrow printers the totals take two lines, and any row with pricetype 2, 4 or
-                // 6 switches both lines to three decimals.
-                if (list.Any(i => i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6))
-                {
-                    prnitem_8.sPrnLineStr = "总数量：" + list.Sum(a => a.stockqty).ToString("0.000");
-                }
-                else
-                {
-                    prnitem_8.sPrnLineStr = "总数量：" + list.Sum(a => a.stockqty).ToString("0.00");
-                }
+                // On narrow printers the totals take two lines, with the same decimals as the
+                // single line on wide printers.
+                prnitem_8.sPrnLineStr = "总数量：" + list.Sum(a => a.stockqty).ToString(totalformat);
                 prnlist.Add(prnitem_8);
 
                 PrnTicketInfo prnitem_9 = new PrnTicketInfo();
-                if (list.Any(i => i.pricetype == 2 || i.pricetype == 4 || i.pricetype == 6))
-                {
-                    prnitem_9.sPrnLineStr = "盘点数：" + list.Sum(a => a.precheckqty).ToString("0.000") + "  盈亏数：" + list.Sum(a => a.qty).ToString("0.000");
-                }
-                else
-                {
-                    prnitem_9.sPrnLineStr = "盘点数：" + list.Sum(a => a.precheckqty).ToString("0.00") + "  盈亏数：" + list.Sum(a => a.qty).ToString("0.00");
-                }
+                prnitem_9.sPrnLineStr = "盘点数：" + list.Sum(a => a.precheckqty).ToString(totalformat) + "  盈亏数：" + list.Sum(a => a.qty).ToString(totalformat);
                 prnlist.Add(prnitem_9);
             }
 
